A radar line series can be loaded from XML only if its element spells out GapDepth, CloseContour, VaryColors and LabelContainsValue. Leave out CloseContour, for example, and loading fails with an ArgumentNullException, even when the ordinary closed contour is all that is wanted. That makes short, hand-written series descriptions needlessly awkward.

Please let any of these four settings be omitted, with an omitted one taking its normal default: 1.5, true, false and true respectively, whatever the receiving series held before. Values that are present must load as they do today, malformed ones must still be rejected, and saved XML must not change.

ReadXml treats four attributes of the series element as mandatory. CloseContour, VaryColors and LabelContainsValue each go straight from reader.GetAttribute into bool.Parse. GetAttribute returns null for an attribute that is not there, and bool.Parse(null) throws ArgumentNullException. The comment above those reads states the assumption openly: a missing attribute means the XML did not come from WriteXml. That holds for saved charts, but it rules out a description someone writes by hand to say only what is unusual about a series.

GapDepth has the same gap in a different form. The null goes to the float converter and the result is cast to float. If the converter hands null back, the unboxing throws NullReferenceException; what it really does with null would have to be checked. Either way, nothing in these lines supplies 1.5 deliberately, so I don't want to rely on the converter. Testing for null before calling it settles the question here.

The class already has the right fallback values in its Default constants, which the constructor and the designer attributes use, except that GapDepth's attribute repeats 1.5f as a literal. Taking DefaultGapDepth, DefaultCloseContour, DefaultVaryColors and DefaultLabelContainsValue on load means an omitted setting reads the same as one nobody has touched. The comment on those constants says what a change to them affects, and loading now belongs in that list, so I extend it.

The tempting alternative is to skip the assignment when an attribute is absent and leave the field alone. On a freshly constructed series that gives the same answer, but on one that has already been configured it makes the result depend on history. If a series holds a GapDepth of 3 and reads an element without that attribute, it should end at 1.5, because the XML describes a whole series and is not a set of overrides. Assigning the default explicitly gives that, and the summary on ReadXml says so.

Only absence is forgiven. An element with CloseContour="False" gives false under the present lines and still does. One without CloseContour throws today and gives true afterwards. CloseContour="" reaches bool.Parse as an empty string and throws FormatException both before and after, which I want to keep: an attribute that is there but unreadable is a mistake in the file, and hiding it behind a default would make it hard to find. GapDepth follows the same rule, since any text that is present still goes through the converter.

The three booleans share the same steps, so a small private helper, ReadBooleanAttribute, takes the attribute name and the default. GapDepth is the only float and needs the converter that ReadXml has already created, so I handle it in place; a second helper for one call would add more than it saves. The fields are still assigned directly and not through the property setters, so this adds no change notification during a load.

On the writing side I leave the output alone. It would be possible to drop attributes that equal their default now that the reader copes without them, but then a saved chart would change its look if a default were ever altered, and any reader that insists on the attributes would fail. A short comment beside the GapDepth write records that writing them always is intended. The series collection calls ReadXml and WriteXml on its members, and complete elements keep loading with the same values.

A test should load an element without any of the four and expect 1.5, true, false and true, then repeat that on a series whose settings were all changed beforehand. It should also omit them one at a time, confirm that explicit non-default values survive, and confirm that an empty or nonsensical boolean still throws. The base class reads the same element afterwards through base.ReadXml, so whether it demands attributes of its own has to be checked when choosing the smallest test input.

@@ -467,8 +467,10 @@
 
 
 		/// <summary>
-		/// The Default constants feed both the constructor and the DefaultValue attributes, so a
-		/// change here also changes which values the designer treats as default.
+		/// The Default constants feed the constructor, the DefaultValue attributes and ReadXml, so
+		/// a change here also changes which values the designer treats as default and what a
+		/// GapDepth, CloseContour, VaryColors or LabelContainsValue attribute missing from the XML
+		/// loads as.
 		/// </summary>
 		const Line DefaultLineBorder = null;
 		const Fill DefaultLineFill = null;
@@ -506,6 +508,11 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Loads the series from its XML element. GapDepth, CloseContour, VaryColors and
+		/// LabelContainsValue may be omitted; an omitted one is set to its default (1.5, true,
+		/// false and true), whatever the series held before.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
 			// Attributes are read straight into the fields rather than through the property
@@ -528,16 +535,16 @@
 
 			m_pointMarker = (Marker)typeConverter3.FromInvariantString(reader.GetAttribute("PointMarker"));
 
-			// GapDepth, CloseContour, VaryColors and LabelContainsValue are always written, so a
-			// missing attribute here means the XML did not come from WriteXml; bool.Parse throws
-			// ArgumentNullException on a missing value.
-			m_gapDepth = (float)typeConverter4.FromInvariantString(reader.GetAttribute("GapDepth"));
-
-			m_closeContour = bool.Parse(reader.GetAttribute("CloseContour"));
-
-			m_varyColors = bool.Parse(reader.GetAttribute("VaryColors"));
-
-			m_labelContainsValue = bool.Parse(reader.GetAttribute("LabelContainsValue"));
+			// WriteXml always writes the next four, but hand-written XML may leave them out. The
+			// default is assigned explicitly so that a reused series does not keep its old value.
+			string gapDepth = reader.GetAttribute("GapDepth");
+			m_gapDepth = (gapDepth == null) ? DefaultGapDepth : (float)typeConverter4.FromInvariantString(gapDepth);
+
+			m_closeContour = ReadBooleanAttribute(reader, "CloseContour", DefaultCloseContour);
+
+			m_varyColors = ReadBooleanAttribute(reader, "VaryColors", DefaultVaryColors);
+
+			m_labelContainsValue = ReadBooleanAttribute(reader, "LabelContainsValue", DefaultLabelContainsValue);
 
 			// The series attributes must be read before base.ReadXml, because the base call moves
 			// the reader past the start element and its attributes.
@@ -663,6 +670,21 @@
 		}
 
 
+		/// <summary>
+		/// Reads an optional true/false attribute of the current element. Only a missing attribute
+		/// gives the default; text that bool.Parse rejects, the empty string included, still throws.
+		/// </summary>
+		static bool ReadBooleanAttribute(XmlReader reader, string name, bool defaultValue)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+
+			return bool.Parse(text);
+		}
+
 		// code in this method needs to be kept in synch with the ReadXml method
 		public override void WriteXml(XmlWriter writer)
 		{
@@ -701,6 +723,8 @@
 				writer.WriteAttributeString("PointMarker", typeConverter3.ToInvariantString(m_pointMarker));
 			}
 
+			// ReadXml accepts the next four being absent, but they are written even at their
+			// defaults so that saved XML does not depend on what the defaults are.
 			writer.WriteAttributeString("GapDepth", typeConverter4.ToInvariantString(m_gapDepth));
 
 			// bool.ToString writes "True"/"False", which bool.Parse accepts when reading.
